The letter row only sizes its cells for words of four, five or six letters. Any other length keeps whatever cell size the grid already had, so a seven- or eight-letter word can run past the row and a short word is laid out with stale sizes. Designers also cannot adjust the row width or the cell height without editing code. The row should size itself sensibly for any word length, within sensible minimum and maximum widths. The width, height and limits should be adjustable from the inspector. The current four-to-six-letter layout must stay exactly as it is.

Today InstantiateWordTile picks the cell size from a three-way chain on Word.Length. Four letters give 150 by 200, five give 125 by 200 and six give 100 by 200. The comment there says any other length "keeps the current cell size". That covers every length except these three, and it means whatever the GridLayoutGroup happened to hold: the prefab's value or a size left by an earlier word. Nothing ties that value to the new word, so a long word can overflow the row and a short one can come out oddly spaced.

The row width is also only implied. The comment works out 600, 625 and 600 for the three cases, but that target lives only in the chosen numbers. The height of 200 is written out in every branch and again in the FixedUpdate block that resizes the last three tiles to 100 by 200. A designer who wants taller tiles or a wider row has to find each literal.

I want the three existing lengths to give exactly the same sizes as now. The words in the question list are probably mostly four to six letters, and the current layout is tuned for them. Deriving 150, 125 and 100 from one formula would not reproduce them: 600 divided by 5 is 120, not 125. So I keep those three widths fixed. Every other length gets a share of a configurable row width.

The size logic moves into one method, CellSizeForLength, which InstantiateWordTile calls in place of the if-chain. It returns the fixed widths for 4, 5 and 6, with the height taken from a new cellHeight field. For any other positive length it computes usable width as rowWidth minus the grid's horizontal padding, minus spacing.x for each of the length minus one gaps. It divides that by the length and clamps the result between minCellWidth and maxCellWidth. Counting padding and spacing keeps the computed row inside rowWidth even when the layout group has gaps, unless the width is clamped up to minCellWidth. The fixed three keep ignoring them, as they do now. A length of zero or less returns the grid's current cell size unchanged. That avoids a division by zero and matches the old "keep what is there" behaviour for that degenerate case.

I make the method public rather than another private helper. Tests can then pin the sizing without building a whole round, and nothing else changes name. Word, WordOnGrid and possibleForm are read by other code: TileResponseManager removes letters from WordOnGrid by tile name and compares it against possibleForm, and the test helpers read Word and possibleForm. None of that is touched.

The four new inspector fields are rowWidth, cellHeight, minCellWidth and maxCellWidth. Their defaults are 600, 200, 60 and 150. I chose them so that the new path fits the old one. The 600 matches the row the fixed widths aim at, 200 is the height used everywhere today, and 150 is the widest existing cell. With these defaults the sizes the code produces today for four, five and six letters come out the same. The coin step in FixedUpdate now uses cellHeight in place of the literal 200. With the default height it still sets 100 by 200, and a changed height now reaches the coin row as well as the word row.

Because the fields are editable, I add an OnValidate that keeps them sane. cellHeight and minCellWidth are held at 1 or more, rowWidth at 0 or more, and maxCellWidth at no less than minCellWidth. Mathf.Clamp with a minimum above the maximum gives results that depend on the input value, so enforcing the order is the simplest guard. OnValidate only runs in the editor when values change, so it costs nothing at play time.

Now some values, assuming zero padding and spacing. A seven-letter word today keeps the previous cell size, for example 100 by 200 left over from a six-letter word, which makes a 700-wide row. With the new method it gets 600 / 7 ≈ 85.7, well inside 60 to 150, so 85.7 by 200 and a row of 600. A ten-letter word gets 600 / 10 = 60, exactly the minimum. A twelve-letter word would compute 50 and be clamped up to 60, giving a 720-wide row. That overflows rowWidth on purpose, because readable tiles matter more there than a strict fit. The clamp comment says so.

A three-letter word would compute 600 / 3 = 200, clamped down to 150, so 150 by 200. In practice this rarely shows. FixedUpdate checks childCount == 3 with hash still 0, and the tiles are parented synchronously, so a three-letter row probably turns into coins on the first physics step and gets 100 by cellHeight at once. That is existing behaviour and stays as it is. The computed size just keeps the few frames before it consistent.

The header comment and the comment above the sizing call both need rewording. The header says the manager "sizes the grid cells". I extend that to say how: fixed widths for four to six letters and a share of rowWidth otherwise. The inline comment keeps the 4×150, 5×125, 6×100 arithmetic, but its last sentence claimed other lengths keep the current size, which is no longer true. It now says other lengths get a computed width.

Nothing else in InstantiateWordTile moves. currentWordLength and oldWordLength are still set from Word.Length, the formation list is still built from the same row index, and tiles are still created, named and appended to WordOnGrid in the same order. The rename logic in FixedUpdate is untouched. Cell size only affects layout, not the child count or names the rest of the class relies on.

A test should check that CellSizeForLength returns 150, 125 and 100 wide by 200 high for lengths 4, 5 and 6 with default fields. It should also check that length 7 gives 600 / 7 wide, that a length too long for the minimum is clamped to minCellWidth, and that length 3 is clamped to maxCellWidth. It would also be worth setting a nonzero spacing.x on the GridLayoutGroup to confirm the gaps are subtracted for computed lengths. A zero length should return the grid's existing cellSize untouched.

@@ -2,7 +2,8 @@
  * Builds a row of letter tiles for the current question's word and watches that row on every
  * physics step. Start finds the ListCall, whose QuestionList and AnswerList must already be
  * filled. InstantiateWordTile then reads the word and its formations at the StageCalulator index,
- * sizes the grid cells and spawns one tile per letter, each holding a reference back to this
+ * sizes the grid cells (fixed widths for 4 to 6 letters, a share of rowWidth for any other
+ * length) and spawns one tile per letter, each holding a reference back to this
  * manager. FixedUpdate runs a one-time reward step once exactly three tiles remain. It also ties
  * the Rigidbody's Y freeze to ShipController.puf and renames tiles whenever WordOnGrid changes
  * length.
@@ -18,6 +19,18 @@
 
     public GameObject WordTilePrefab;
 
+    // Width the whole row of cells should fill for word lengths that have no fixed cell width.
+    public float rowWidth = 600f;
+
+    // Height given to every cell, for the word row and for the coin row alike.
+    public float cellHeight = 200f;
+
+    // Bounds on the computed cell width, so short words do not get huge tiles and long words do
+    // not get unreadable ones.
+    public float minCellWidth = 60f;
+
+    public float maxCellWidth = 150f;
+
     [HideInInspector]
     public string WordOnGrid;
 
@@ -50,6 +63,16 @@
         scoreCount = 1;
         listCall = FindObjectOfType<ListCall>();
         InstantiateWordTile();
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector values usable: a positive height and widths, and a maximum that is
+        // never below the minimum.
+        cellHeight = Mathf.Max(1f, cellHeight);
+        minCellWidth = Mathf.Max(1f, minCellWidth);
+        maxCellWidth = Mathf.Max(minCellWidth, maxCellWidth);
+        rowWidth = Mathf.Max(0f, rowWidth);
     }
 
     void AchievementUpdate()
@@ -103,7 +126,7 @@
         if (transform.childCount == 3 && hash == 0)
         {
             hash = 1;
-            GetComponent<GridLayoutGroup>().cellSize = new Vector2(100f, 200f);
+            GetComponent<GridLayoutGroup>().cellSize = new Vector2(100f, cellHeight);
             AchievementUpdate();
             // Each remaining tile becomes a "LetterCoin": image and collider on, black text,
             // children 0 and 2 hidden, and a 100 by 100 box collider.
@@ -161,19 +184,8 @@
         }
 
         // Cell width shrinks as the word grows: 4×150 = 600, 5×125 = 625, 6×100 = 600. Any other
-        // length keeps the current cell size.
-        if (Word.Length == 4)
-        {
-            GetComponent<GridLayoutGroup>().cellSize = new Vector2(150f, 200f);
-        }
-        else if (Word.Length == 5)
-        {
-            GetComponent<GridLayoutGroup>().cellSize = new Vector2(125f, 200f);
-        }
-        else if (Word.Length == 6)
-        {
-            GetComponent<GridLayoutGroup>().cellSize = new Vector2(100f, 200f);
-        }
+        // length gets a width computed from rowWidth, so shorter and longer words fit the row too.
+        GetComponent<GridLayoutGroup>().cellSize = CellSizeForLength(Word.Length);
 
         currentWordLength = Word.Length;
         // Matching oldWordLength to the new length stops the first FixedUpdate from triggering a
@@ -203,6 +215,34 @@
         GameManager.Count++;
     }
 
+    // Returns the cell size for a word of the given length. Lengths 4, 5 and 6 keep their fixed
+    // widths. Any other length shares rowWidth, less the grid's horizontal padding and spacing,
+    // between its cells, clamped to minCellWidth..maxCellWidth; a row of very long words may
+    // therefore exceed rowWidth. A length of 0 or less keeps the current cell size.
+    public Vector2 CellSizeForLength(int length)
+    {
+        GridLayoutGroup grid = GetComponent<GridLayoutGroup>();
+        if (length == 4)
+        {
+            return new Vector2(150f, cellHeight);
+        }
+        if (length == 5)
+        {
+            return new Vector2(125f, cellHeight);
+        }
+        if (length == 6)
+        {
+            return new Vector2(100f, cellHeight);
+        }
+        if (length <= 0)
+        {
+            return grid.cellSize;
+        }
+        float usable = rowWidth - grid.padding.horizontal - grid.spacing.x * (length - 1);
+        float width = Mathf.Clamp(usable / length, minCellWidth, maxCellWidth);
+        return new Vector2(width, cellHeight);
+    }
+
     void CreateFormationList()
     {
         if (!GameManager.PlayingLevels)
